A FlyTank's public AttackType looks like something a stage can change at any time, but it only counts during the first second after Initialize. After that the tank keeps its first pattern for life, and a new value is silently ignored. Stage scripts therefore cannot have a tank open with single shots and move to bursts partway down, or the reverse.

Make a change to AttackType count from the tank's next shot onward, however often it changes. Tanks whose type never changes must keep today's first-shot delay, periods, speeds, distance and height limits, and difficulty handling.

The attack coroutine waits one second, looks at AttackType a single time and starts one of two other coroutines by name. After that it is finished. Whichever loop it started runs under while (true) and never consults the field again, so the choice is locked in at that moment. The comment on the field says as much: a later change has no effect on which loop runs.

That is an awkward contract for a public field. Assigning it always compiles and never complains, yet the assignment works in the first second and does nothing afterwards. A stage script that wants a tank to escalate from single shots to bursts has no way to ask for it, and the failure is silent: the tank simply carries on as before.

The cause is structural. The decision about the pattern sits outside the repetition, while the repetition is written twice, once inside each firing coroutine. For the field to stay live, the decision has to move inside the loop. So I want one loop, in ATthread, which looks at AttackType, fires once in that pattern, waits that pattern's period and looks again.

The two firing coroutines then stop being coroutines. Each becomes an ordinary method that fires at most one shot or burst and returns the number of seconds to wait before the next. Returning the period suits this code, because speed, burst count and period are already chosen together in one difficulty switch per pattern, and I can leave those tables exactly as they are. The loop needs no knowledge of 4.2 or 3.2; it only waits for what it is given.

The most obvious smaller alternative is to keep both loops, have each run only while AttackType still matches, and let the attack coroutine start the other one when a loop ends. I don't like it, because each loop would have to know when it is no longer wanted, and each handover would run the difficulty switch again from the global value. Another option is to turn AttackType into a property whose setter stops one coroutine and starts the other. That changes a public field that Unity can serialize into something it would not serialize in the same way, and it would also let a script trigger extra shots by flipping the value quickly.

Difficulty needs some care. Today each loop reads GameMaster.GameDifficulty once, when it begins, and keeps the resulting numbers. If the per-shot methods read the global themselves, a difficulty change during a tank's life would begin to alter its fire, which is not wanted here. So ATthread reads the difficulty once, right after the one-second wait, and passes it to every shot. That is the same moment at which it is read now, and it holds across pattern changes too.

Take a tank on Easy with AttackType Single, switched to Series three seconds after Initialize. Under the present lines it fires single red shots at about 1.0, 5.2 and 9.4 seconds, and the switch does nothing. Under the new lines the shot at 1.0 is the same, the wait of 4.2 seconds runs out at about 5.2, and that shot is an aqua burst with Dif_SeriNum 1. The next one follows 4.6 seconds later, at about 9.8.

On Normal, with the same switch made at two seconds, the present code fires singles at about 1.0, 3.5 and 6.0. The new code fires a single at 1.0, a burst of two at 3.5 and another burst at about 6.7. In both cases a wait that is already running is left to finish. I choose that deliberately: cutting the wait short would let a script produce two attacks almost together, and the periods are what set how hard the tank is. The price is that a switch can take up to one full period to show, at most 4.6 seconds on Easy.

A tank that never changes its type should behave exactly as before. The first shot still comes straight after the one-second wait, since the method is called in the same step in which the named coroutine used to start and run to its first yield. Stage code also creates a FlyTank and sets AttackType to Series immediately afterwards. That assignment lands well inside the first second, so such a tank opens with a burst and keeps bursting, as it does today.

The skip rules stay with each pattern. Both require a squared distance above 3*3, so at two units the shot is skipped and the period still runs. The height limits differ, -3.5 for the single shot and -3 for the burst, and I keep that difference. It does have a visible consequence once switching works: a tank at a height of -3.2 may still fire a single shot, but if it has been changed to Series it stays silent there. That follows from the existing limits, and merging them would alter tanks that nobody switches.

One case is new to a loop of this shape. If AttackType holds a value that is neither Single nor Series, the present switch matches nothing and the coroutine just ends. Inside while (true), a switch that matched nothing and never yielded would hang the game. So there is a default branch that yields for one frame and looks again. Such a tank still fires nothing, as now, and it begins firing if a valid value arrives later.

Bursts cannot overlap across a change. The burst interval is 0.1 and the largest count is three, so a burst should be over in roughly 0.2 seconds, while the shortest period after a burst is 1.2 seconds. By the time the loop looks at AttackType again, the previous burst has long finished, and nothing needs to be cancelled.

Since SingleFireThread and SeriesFireThread are started by string, any code that stops them by name would lose its target. They are private to this class in effect, so that is unlikely, but the enemy base class still has to be checked for it. With the whole attack now living in ATthread, stopping that one name ends the firing, which is easier to reason about than three names. The comments at the top of the file and on AttackType both describe the old one-time choice, so they have to change as well.

Tests should pin down the switch in both directions: single to burst and burst to single after the first shot, with the new pattern appearing at the next due shot and the following gap matching the new pattern's period. Alongside that, an unswitched tank of each type should keep its present times on every difficulty. Two more cases are worth having: the global difficulty changing mid-life leaves a tank's numbers alone, and an undefined AttackType neither fires nor stalls the frame.

@@ -1,9 +1,9 @@
 /*
  * An enemy that fires shots at the player while drifting downward, with Initialize starting an
- * attack coroutine and a move coroutine together. The attack coroutine waits one second, then
- * hands off to a single-shot loop or a burst loop chosen by AttackType. Both loops read the
- * difficulty once and then fire at a fixed period forever, skipping a shot when the enemy is too
- * close to the player or too low.
+ * attack coroutine and a move coroutine together. The attack coroutine waits one second, reads the
+ * difficulty once and then loops forever: it looks at AttackType, fires a single shot or a burst,
+ * and waits the period of the pattern it just used. AttackType can therefore be changed at any
+ * time. A shot is skipped when the enemy is too close to the player or too low.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +29,8 @@
 	#region フィールド
 
 	/// <summary>
-	/// Read once, one second after Initialize, so changing it after that has no effect on which
-	/// loop runs.
+	/// Looked at again before every shot, starting one second after Initialize. A change made
+	/// while the tank is waiting lets that wait finish and takes effect at the next shot.
 	/// </summary>
 	public FlyTank.ATtype AttackType = ATtype.Single;													//攻撃タイプ
 
@@ -54,70 +54,76 @@
 	IEnumerator ATthread() {
 		yield return new WaitForSeconds(1f);
 		
-		switch (AttackType) {
-			case ATtype.Single:
-				StartCoroutine("SingleFireThread");
-				break;
-				
-			case ATtype.Series:
-				StartCoroutine("SeriesFireThread");
-				break;
+		// Difficulty is read once here and handed to every shot, whatever pattern it uses.
+		GameMaster.eDifficulty difficulty = GameMaster.GameDifficulty;
+
+		while (true) {
+			switch (AttackType) {
+				case ATtype.Single:
+					yield return new WaitForSeconds(SingleFire(difficulty));	//時間経ったら次弾を出す
+					break;
+
+				case ATtype.Series:
+					yield return new WaitForSeconds(SeriesFire(difficulty));	//時間経ったら次弾を出す
+					break;
+
+				default:
+					// An undefined value fires nothing, but the loop must still yield.
+					yield return null;
+					break;
+			}
 		}
 	}
 
 	/// <summary>
-	/// 単発弾スレッド
+	/// 単発弾を一回撃ち、次弾までの秒数を返す
 	/// </summary>
-	IEnumerator SingleFireThread() {
+	float SingleFire(GameMaster.eDifficulty difficulty) {
 
 		float Dif_Speed = 0.0f;
 		float Dif_Span;
 
-		switch (GameMaster.GameDifficulty) {
+		switch (difficulty) {
 			case GameMaster.eDifficulty.Easy: Dif_Speed = 2f;Dif_Span = 4.2f;break;
 			case GameMaster.eDifficulty.Normal: Dif_Speed = 3f;Dif_Span = 2.5f;break;
 			default: Dif_Speed = 4f;Dif_Span = 1.6f;break;
 		}
 
-		while (true) {
-			// Squared distance is compared with 3*3, so a shot fires only beyond 3 units; at 2
-			// units (4 < 9) the shot is skipped but the wait still runs.
-			if((getPosition() - STGManager.PlayerPosition).sqrMagnitude > 3*3) {
-				if(getPosition().y>-3.5f) {
-					BulletFactory.CreateShot01(BulletFactory.ShotAType.EDGE,ShotAInfo.Color.RED,getPosition(),
-					                           Dif_Speed,0f,0f,0f,null,ShotA.SDType.PLAYER,true,false);
-				}
+		// Squared distance is compared with 3*3, so a shot fires only beyond 3 units; at 2
+		// units (4 < 9) the shot is skipped but the full period is still returned.
+		if((getPosition() - STGManager.PlayerPosition).sqrMagnitude > 3*3) {
+			if(getPosition().y>-3.5f) {
+				BulletFactory.CreateShot01(BulletFactory.ShotAType.EDGE,ShotAInfo.Color.RED,getPosition(),
+				                           Dif_Speed,0f,0f,0f,null,ShotA.SDType.PLAYER,true,false);
 			}
-			yield return new WaitForSeconds(Dif_Span);	//時間経ったら次弾を出す
 		}
+		return Dif_Span;
 	}
 
 	/// <summary>
-	/// 連射弾スレッド
+	/// 連射弾を一回撃ち、次弾までの秒数を返す
 	/// </summary>
-	IEnumerator SeriesFireThread() {
+	float SeriesFire(GameMaster.eDifficulty difficulty) {
 
 		int Dif_SeriNum = 0;
 		float Dif_Speed = 0.0f;
 		float Dif_Span;
 
-		switch (GameMaster.GameDifficulty) {
+		switch (difficulty) {
 			case GameMaster.eDifficulty.Easy: Dif_SeriNum = 1;Dif_Speed = 2f;Dif_Span = 4.6f;break;
 			case GameMaster.eDifficulty.Normal: Dif_SeriNum = 2;Dif_Speed = 3f;Dif_Span = 3.2f;break;
 			default: Dif_SeriNum = 3;Dif_Speed = 4.5f;Dif_Span = 1.2f;break;
 		}
 
-		while (true) {
-			if((getPosition() - STGManager.PlayerPosition).sqrMagnitude > 3*3) {
-				if(getPosition().y>-3f) {
-					// Burst count is 1, 2 or 3 by difficulty with a 0.1 interval value; the height
-					// cutoff here is -3 rather than -3.5.
-					BulletFactory.CreateSeriesShot01(BulletFactory.ShotAType.EDGE,ShotAInfo.Color.AQUA,getPosition(),
-					                                 Dif_SeriNum,0.1f,Dif_Speed,0f,0f,0f,null,ShotA.SDType.PLAYER,true,false,null,true);
-				}
+		if((getPosition() - STGManager.PlayerPosition).sqrMagnitude > 3*3) {
+			if(getPosition().y>-3f) {
+				// Burst count is 1, 2 or 3 by difficulty with a 0.1 interval value; the height
+				// cutoff here is -3 rather than -3.5.
+				BulletFactory.CreateSeriesShot01(BulletFactory.ShotAType.EDGE,ShotAInfo.Color.AQUA,getPosition(),
+				                                 Dif_SeriNum,0.1f,Dif_Speed,0f,0f,0f,null,ShotA.SDType.PLAYER,true,false,null,true);
 			}
-			yield return new WaitForSeconds(Dif_Span);	//時間経ったら次弾を出す
 		}
+		return Dif_Span;
 	}
 
 
